A pending send, receive, connect or accept task on a socket event argument cannot be canceled today. Its awaiter waits until the socket completes the operation. If the instance is reset while the task is still pending, the task is dropped without being completed, and its awaiter hangs for good. Callers need to pass a cancellation token when they start the pending task, and to cancel it on demand. Resetting an instance must end any task still pending rather than orphan it. Late socket completions after a cancel must stay harmless.

The class holds at most one pending TaskCompletionSource in `_tcs`, and `Interlocked` guards it. `InitializeTaskCompletionSource` installs a new source with a compare-exchange against null and throws if one is already there. `Complete` takes the source out with an exchange and resolves it from `SocketError`. `Reset` simply writes `_tcs = null`, and its own comment says so: the pending task is cleared without completing it, "so any awaiter still holding it stays pending". That is the gap. Nothing ever finishes such a task. An instance that is reset while an operation is outstanding, for example on the way back into a pool, leaves its caller awaiting forever. There is also no way to tie the pending task to a timeout or a shutdown token. The transport obtains the source through `op.InitializeTaskCompletionSource()`, so every await is bound only to the socket's own completion.

Take a concrete case under the present lines. A caller gets `tcs`, starts a receive, and the instance is then reset before data arrives. `_tcs` becomes null and `tcs.Task` stays in WaitingForActivation indefinitely. When the receive later completes, `Complete` exchanges null out of `_tcs` and returns. The awaiter is never released.

I want two things. The first is an overload of `InitializeTaskCompletionSource` that takes a `CancellationToken`. The second is a public method that cancels the pending task. `Reset` then uses that method, so a pending task ends as canceled instead of being abandoned. The existing parameterless overload delegates with `CancellationToken.None`, so the transport's current call compiles and behaves exactly as today when no reset interrupts it. `CanBeCanceled` is false for `None`, so no registration is made on that path.

Cancellation here only ends the task. It cannot abort the socket operation itself, because the args are in flight in the socket, and the class does not own the socket. I could reach for `Instance` and close things, but that is the transport's decision, not the event argument's. So the documented contract is narrower: the awaiter is released, and the later I/O completion still runs `Complete`. `Complete` already exchanges `_tcs` out, finds null and returns, so a late completion is harmless by construction. I still say in the remarks that a late completion is ignored. Reusing the instance before the socket hands it back is no safer than it is today.

The token callback must cancel only the task it was registered for. If the operation completed first, or a newer task has since been installed, the callback must do nothing. So the callback state carries both the instance and the specific `tcs`. A private `TryCancel` does `Interlocked.CompareExchange(ref _tcs, null, expected)` and cancels only when that returns `expected`. This mirrors the exchange discipline `Complete` already uses: whichever of completion, explicit cancel, token cancel or reset takes the source out of `_tcs` first is the only one that resolves it. The others find null or a different reference and back off. I pass the token into `TrySetCanceled`, so the awaiter sees an `OperationCanceledException` that carries the caller's token.

The registration itself needs to be released when the task ends some other way. Otherwise a long-lived token, such as a connection shutdown token, accumulates callbacks and keeps the instance alive. `CancellationTokenRegistration` is a struct of more than one field. Writing it on the initializing thread while reading it on the socket completion thread could tear. So I guard that one field with a small lock, and a helper swaps it out for default under the lock. The unregistering happens outside the lock. I use `Unregister` rather than `Dispose`. `Dispose` waits for a callback that is currently running, and blocking the socket completion thread on that is undesirable. `Unregister` never waits, and calling it from inside the callback itself is fine. Unregistering a default registration is a no-op, which keeps the helper safe to call unconditionally.

There is an ordering gap in `InitializeTaskCompletionSource`. The source is published by the compare-exchange before the registration exists, and an operation can complete in that window. In that case `Complete` releases a default registration, and the real one would be stored afterwards with nobody left to release it. So after storing the registration, I check whether `_tcs` still refers to this `tcs`. If it does not, I release it immediately. A completion that happens after the store releases it itself, so both orders end with the registration dropped.

A token that is already canceled needs a decision. If I registered anyway, `Register` would run the callback synchronously. The caller would get back a source that is already canceled, and might still go on to start a socket operation whose task is already over. Throwing `OperationCanceledException` up front through `ThrowIfCancellationRequested`, before `_tcs` is touched, is cleaner. The instance stays uninitialized and can be initialized again. A token canceled in the narrow window between that check and `Register` still works. The callback runs inline, cancels and clears `tcs`, and the post-store check then unregisters the spent registration.

`Complete` changes in only one respect. Once it has taken a non-null source, it releases the registration before resolving the task. The fault-or-success logic and the early return on null stay as they are.

`Reset` now calls the new cancel method first and then clears the other properties as before. Its comment currently states the hanging behaviour as intended, so I rewrite it. I also widen the summary to say that a pending task is canceled. The public cancel method returns a bool, true when it actually canceled a pending task, which lets a pool or transport tell an idle instance from an interrupted one. `Reset` stays void and ignores that result. For an instance already completed, `Reset` finds `_tcs` null, and the method returns false without side effects, so the ordinary complete-then-reset cycle is unchanged.

Under the new lines, the same receive example goes like this. The caller initializes with a token, and the token is canceled after a timeout while the receive is pending. The callback's compare-exchange succeeds, the registration is released, and `tcs.Task` becomes Canceled with that token. When the receive finishes later, `Complete` sees null and returns. If instead the receive finishes first, `Complete` takes the source, releases the registration, and sets the result to true. A later token cancel finds `_tcs` null, or a different source, and does nothing. A reset while a task is pending now yields a Canceled task instead of one that never completes.

Tests should pin down several things. A second initialize before completion still throws `InvalidOperationException` with the same message. An initialize with a pre-canceled token throws `OperationCanceledException` and leaves the instance initializable. Canceling the token makes the task Canceled, and a subsequent `Complete` neither throws nor changes that state. `Complete` before cancellation leaves the task RanToCompletion even after the token fires. `Reset` with a pending task yields Canceled, and the cancel method returns false when nothing is pending. A stress test racing `Complete` against token cancellation should always end with exactly one terminal state and no exception.

@@ -22,6 +22,8 @@
 public class AsyncSocketEventArgs : SocketAsyncEventArgs, IEventArg
 {
 	private TaskCompletionSource<bool>? _tcs;
+	private readonly Object _registrationLock = new();
+	private CancellationTokenRegistration _cancellationRegistration;
 
 	/// <summary>
 	/// Initializes a new instance of the AsyncSocketEventArgs class with the specified SocketTransport instance.
@@ -76,13 +78,57 @@
 	/// <returns>The newly initialized TaskCompletionSource.</returns>
 	public TaskCompletionSource<bool> InitializeTaskCompletionSource()
 	{
+		return InitializeTaskCompletionSource(CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Initializes a new TaskCompletionSource that is canceled when the given token is canceled
+	/// before the operation completes.
+	/// </summary>
+	/// <param name="cancellationToken">The token that cancels the pending task.</param>
+	/// <returns>The newly initialized TaskCompletionSource.</returns>
+	/// <exception cref="OperationCanceledException">Thrown when the token is already canceled.</exception>
+	/// <exception cref="InvalidOperationException">Thrown when a task is already pending.</exception>
+	/// <remarks>
+	/// Cancellation only ends the pending task; it does not abort the socket operation, whose later
+	/// completion finds no task and is ignored by Complete.
+	/// </remarks>
+	public TaskCompletionSource<bool> InitializeTaskCompletionSource(CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		// Continuations run asynchronously so an awaiting sender does not resume inline on the
 		// socket completion thread.
 		var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		// Only one pending task may exist per operation; a second call before Complete or Reset
 		// throws instead of replacing the first.
-		return (Interlocked.CompareExchange(ref _tcs, tcs, comparand: null) == null)
-			? tcs : throw new InvalidOperationException("TaskCompletionSource is already initialized.");
+		if (Interlocked.CompareExchange(ref _tcs, tcs, comparand: null) != null)
+		{
+			throw new InvalidOperationException("TaskCompletionSource is already initialized.");
+		}
+
+		if (cancellationToken.CanBeCanceled)
+		{
+			// The callback only cancels the task it was registered for; if the operation already
+			// completed or a newer task took its place, nothing happens.
+			var registration = cancellationToken.Register(static (state, token) =>
+			{
+				var (owner, pending) = ((AsyncSocketEventArgs, TaskCompletionSource<bool>))state!;
+				owner.TryCancel(pending, token);
+			}, (this, tcs));
+
+			lock (_registrationLock)
+			{
+				_cancellationRegistration = registration;
+			}
+
+			// If the task ended while registering, nobody else releases the registration.
+			if (!ReferenceEquals(Volatile.Read(ref _tcs), tcs))
+			{
+				ReleaseCancellationRegistration();
+			}
+		}
+
+		return tcs;
 	}
 
 	/// <summary>
@@ -98,6 +144,8 @@
 			return;
 		}
 
+		ReleaseCancellationRegistration();
+
 		if (SocketError != SocketError.Success)
 		{
 			tcs.TrySetException(new SocketException((Int32)SocketError));
@@ -109,14 +157,34 @@
 	}
 
 	/// <summary>
+	/// Cancels the pending task, if any, without waiting for the socket operation to finish.
+	/// </summary>
+	/// <returns>True when a pending task was canceled; false when no task was pending.</returns>
+	/// <remarks>
+	/// The socket operation itself keeps running; its later completion finds no task and is ignored.
+	/// </remarks>
+	public bool CancelPendingTask()
+	{
+		var tcs = Interlocked.Exchange(ref _tcs, null);
+		if (tcs is null)
+		{
+			return false;
+		}
+
+		ReleaseCancellationRegistration();
+		return tcs.TrySetCanceled();
+	}
+
+	/// <summary>
 	/// Resets the AsyncSocketEventArgs instance to its default state.
-	/// This includes resetting the Buffer, UserToken, SocketError, RemoteEndPoint, and AcceptSocket properties.
+	/// This includes canceling a pending task and resetting the Buffer, UserToken, SocketError,
+	/// RemoteEndPoint, and AcceptSocket properties.
 	/// </summary>
 	public void Reset()
 	{
-		// Reset clears the pending task without completing it, so any awaiter still holding it
-		// stays pending.
-		_tcs = null;
+		// A task still pending is canceled rather than dropped, so its awaiter does not hang on an
+		// instance that is being reused.
+		CancelPendingTask();
 		UserToken = null;
 		SocketError = SocketError.Success;
 		RemoteEndPoint = null;
@@ -134,4 +202,27 @@
 	Object? IEventArg.UserToken { get => UserToken; set => UserToken = value; }
 
 	void IEventArg.SetBuffer(Memory<Byte> memory) => SetBuffer(memory);
+
+	private void TryCancel(TaskCompletionSource<bool> expected, CancellationToken cancellationToken)
+	{
+		if (Interlocked.CompareExchange(ref _tcs, null, expected) == expected)
+		{
+			ReleaseCancellationRegistration();
+			expected.TrySetCanceled(cancellationToken);
+		}
+	}
+
+	private void ReleaseCancellationRegistration()
+	{
+		CancellationTokenRegistration registration;
+		lock (_registrationLock)
+		{
+			registration = _cancellationRegistration;
+			_cancellationRegistration = default;
+		}
+
+		// Unregister does not wait for a running callback, so it is safe on the socket completion
+		// thread and from inside the callback itself.
+		registration.Unregister();
+	}
 }
